The set-grabber-param response carries its error text behind a single length byte, and the text handling is fragile at both ends. The sender cuts the UTF-8 text at 255 bytes, which can split a multi-byte character, so the receiver shows a replacement character at the end. The receiver relies on an exception to notice a length byte that runs past the message, and it overwrites the grabber and state before failing. The text should arrive with whole characters only, and a bad message should be rejected cleanly with nothing half-read kept. The sender should be able to ask whether its text will be shortened, through a public `IsErrorDescriptionCut` property.

The response message has a simple payload after the base header. It holds the grabber Guid in 16 bytes, the state in one byte, a length byte, and then that many bytes of UTF-8 error text. `Serialize` gets the text bytes from `ShortTextBytes`, and its comment says they are cut to the 255 bytes the length byte can give. It writes `(byte)descr.Length` and copies the bytes. `DeSerialize` checks that at least `MIN_DATA_LENGTH` bytes follow the header. It then reads the Guid, state and length straight into the fields, inside a lock. It decodes the text with `Encoding.UTF8.GetString(msg, index, len)` and relies on that call throwing when `len` runs past the end.

The first weakness is on the sending side. The comment describes a byte cut at 255. If the cut really is by bytes, a description whose 255th byte falls inside a two-, three- or four-byte character ends in a lead byte with its continuation bytes missing. Take 254 ASCII letters followed by "é", which is C3 A9 in UTF-8. That is 256 bytes, and cutting at 255 leaves C3 as the last byte. The receiver's `GetString` turns that lone lead byte into U+FFFD, so the user sees 254 letters and a replacement character. Error texts are the kind of thing that gets localized, so this is not far-fetched. `ShortTextBytes` lives outside this class, so I cannot be sure it cuts bytes blindly. The comment suggests it probably does. My fix has to be harmless if it already stops on a character boundary.

The second weakness is on the receiving side. With a length byte of 10 and only 4 bytes left, `GetString` throws `ArgumentOutOfRangeException`. The catch prints "### " plus the exception text and returns -1. By then `_grabber` and `_state` have already been overwritten from the bad message. `_isValid` is probably still false, but the getters return the half-read values. Using an exception for ordinary validation also hides what was wrong in a generic framework message.

I want one small helper that takes a byte range and returns how many of its bytes end on a whole UTF-8 character. It steps back from the end over continuation bytes, the ones matching 10xxxxxx, looking at most three bytes back, to find the lead byte of the last sequence. From the lead byte's high bits it reads how many bytes that sequence needs: one, two, three or four. If the range holds all of them, the whole count is returned. If not, the count stops just before that lead byte. If the byte found is not a valid lead byte at all, the range is handed back unchanged and the decoder deals with it as it does today. I only want to drop an incomplete tail, not clean up other malformed input.

I considered replacing `ShortTextBytes` with my own encode-and-cut in `Serialize`. That would drop whatever else that method does, which I do not know, and it would duplicate the 255 rule. Trimming its result instead keeps everything it does. If it already respects character boundaries, the helper returns the full length and nothing changes. The null behaviour also stays: a null description still throws inside `ShortTextBytes`, as the comment says, and I extend that comment rather than drop the remark.

In `Serialize` the trimmed length replaces `descr.Length` in all four places: the buffer size, the length byte, the copy and the index step. In the example above, `descr` is 255 bytes ending in C3. The helper finds C3 as lead byte, needing two bytes with one available, and returns 254. The message becomes one byte shorter, the length byte reads 254, and the receiver gets exactly the 254 letters. A text of 127 letters plus 64 "é" is 255 bytes ending on a whole character, so it goes out byte for byte as today.

In `DeSerialize` I parse into locals: the Guid, the state, the length and the decoded text. I commit them to the fields under the lock only after the whole payload has checked out. The length check becomes explicit. If `len` is greater than `msg.Length - index`, the method prints a "### " line naming the declared and remaining byte counts and returns -1 without touching any field. I keep the "### " prefix and the console output because that is how this method already reports problems. The try/catch stays around everything for anything else unexpected, such as a failure inside `Util.CopyArray`. The returned index still steps over the full declared `len`, not the trimmed one, so a caller that keeps reading after this message stays aligned.

The receiver also runs the decoded range through the same helper. Peers that have not been updated will keep sending texts that end in half a character, and with the trim their final fragment disappears instead of becoming U+FFFD. This is the one change a receiving caller notices in `ErrorDescription`: such a text comes back without the trailing replacement character. Malformed bytes in the middle of the text are still replaced by the decoder exactly as now.

I leave the state byte alone. It is still cast without checking whether the value is defined in `eGrabberState`. Rejecting unknown values would make messages from a peer with a newer state list invalid, and nothing here asks for that. The wire format does not change at all: same fields, same order, same length byte. Only the number of text bytes can drop by one to three, and only when a character would otherwise be split.

The sender can still hand in a long description and, today, has no way to know the receiver will see less. I add a read-only `IsErrorDescriptionCut` property backed by a new constant for the 255-byte limit. It compares `Encoding.UTF8.GetByteCount` of the description with that constant, and it returns false for a null description so that reading it never throws. On a received message it reflects the already shortened text and is therefore false, which the doc comment states. `ErrorDescription` itself keeps returning the text exactly as stored. A sender that wants to log or show the shortened version can decide what to do from the flag.

Edge cases for the helper: a count of zero returns zero, which is the empty-description case the second constructor relies on. A single lone lead byte returns zero. A complete four-byte character at the very end returns the full count, because the backward walk stops at the lead byte within three steps. A range that is only continuation bytes, with no lead inside the window, returns the count unchanged.

Tests should pin down these cases. For 254 ASCII letters plus "é", the length byte must be 254 and the round trip must give back the letters without a replacement character. For 253 letters plus a three-byte character, the byte count is 256, so with a byte cut at 255 the trim removes the two leftover bytes and the length byte is 253. Text that fits exactly must survive byte for byte. A received message whose length byte exceeds the remaining bytes must yield -1 and leave `Grabber` as `Guid.Empty` and `State` as `error`. A hand-built message whose text ends in a lone C3 must decode without a trailing U+FFFD and must still return an index past all `len` bytes.

@@ -15,6 +15,10 @@
 		/// error text.
 		/// </summary>
 		private const int MIN_DATA_LENGTH = 18;
+		/// <summary>
+		/// Largest number of error text bytes the 1-byte text length can give.
+		/// </summary>
+		private const int MAX_TEXT_BYTES = 255;
 
 		private Guid _grabber = Guid.Empty;
 		private eGrabberState _state = eGrabberState.error;
@@ -44,6 +48,53 @@
 		public MobileSetGrabberParamResp(byte[] msg)
 		{
 			DeSerialize(msg);
+		}
+
+		/// <summary>
+		/// Number of bytes from start, at most count, that end on a whole UTF-8 character, so a
+		/// sequence cut at the end is left out instead of turning into a replacement character.
+		/// </summary>
+		private static int WholeUtf8Length(byte[] data, int start, int count)
+		{
+			if(count <= 0)
+			{
+				return 0;
+			}
+			// Step back over continuation bytes (10xxxxxx) to the lead byte of the last sequence.
+			int lead = start + count - 1;
+			int stop = Math.Max(start, start + count - 4);
+			while((lead > stop) && ((data[lead] & 0xC0) == 0x80))
+			{
+				lead--;
+			}
+			int needed;
+			byte b = data[lead];
+			if((b & 0x80) == 0)
+			{
+				needed = 1;
+			}
+			else if((b & 0xE0) == 0xC0)
+			{
+				needed = 2;
+			}
+			else if((b & 0xF0) == 0xE0)
+			{
+				needed = 3;
+			}
+			else if((b & 0xF8) == 0xF0)
+			{
+				needed = 4;
+			}
+			else
+			{
+				// Not a lead byte: leave the bytes to the decoder as they are.
+				return count;
+			}
+			if((start + count - lead) >= needed)
+			{
+				return count;
+			}
+			return lead - start;
 		}
 
 		/// <summary>
@@ -58,19 +109,28 @@
             {
                 if((index > 0) && ((msg.Length - index) >= MIN_DATA_LENGTH))
                 {
+                    byte[] guid = new byte[16];
+                    Util.CopyArray(msg, index, guid, 0, 16);
+                    Guid grabber = new Guid(guid);
+                    index += 16;
+                    eGrabberState state = (eGrabberState)msg[index];
+                    index += 1;
+                    int len = msg[index];
+                    index += 1;
+                    // A length past the end makes the whole message invalid; nothing of it is kept.
+                    if(len > (msg.Length - index))
+                    {
+                        Console.WriteLine("### MobileSetGrabberParamResp: error text of " + len + " bytes, only " + (msg.Length - index) + " left");
+                        return -1;
+                    }
+                    // A character cut at the end by the sender is left out.
+                    string errorDescription = Encoding.UTF8.GetString(msg, index, WholeUtf8Length(msg, index, len));
+                    index += len;
                     lock(this)
                     {
-                        byte[] guid = new byte[16];
-                        Util.CopyArray(msg, index, guid, 0, 16);
-                        _grabber = new Guid(guid);
-                        index += 16;
-                        _state = (eGrabberState)msg[index];
-                        index += 1;
-                        int len = msg[index];
-                        index += 1;
-                        // A length past the end throws and returns -1.
-                        _errorDescription = Encoding.UTF8.GetString(msg, index, len);
-                        index += len;
+                        _grabber = grabber;
+                        _state = state;
+                        _errorDescription = errorDescription;
                         _isValid = true;
                     }
                     return index;
@@ -93,9 +153,11 @@
             lock(this)
             {
                 // 16-byte Guid, state byte, length byte and the UTF-8 error text, cut to the 255
-                // bytes the length byte can give; a null description throws here.
+                // bytes the length byte can give and then back to the last whole character, so the
+                // receiver never gets half a character; a null description throws here.
                 byte[] descr = ShortTextBytes(_errorDescription);
-                byte[] res = new byte[src.Length + 16 + 1 + 1 + descr.Length];
+                int descrLength = WholeUtf8Length(descr, 0, descr.Length);
+                byte[] res = new byte[src.Length + 16 + 1 + 1 + descrLength];
                 int index = 0;
                 Util.CopyArray(src, 0, res, index, src.Length);
                 index += src.Length;
@@ -103,10 +165,10 @@
                 index += 16;
                 res[index] = (byte)_state;
                 index += 1;
-                res[index] = (byte)descr.Length;
+                res[index] = (byte)descrLength;
                 index += 1;
-                Util.CopyArray(descr, 0, res, index, descr.Length);
-                index += descr.Length;
+                Util.CopyArray(descr, 0, res, index, descrLength);
+                index += descrLength;
 				return res;
 			}
 		}
@@ -123,6 +185,17 @@
 			get
 			{
 				return _state;
+			}
+		}
+		/// <summary>
+		/// True when the error text is longer than the 255 bytes the message can carry, so the
+		/// receiver gets a shortened text. Always false on a received message.
+		/// </summary>
+		public bool IsErrorDescriptionCut
+		{
+			get
+			{
+				return (_errorDescription != null) && (Encoding.UTF8.GetByteCount(_errorDescription) > MAX_TEXT_BYTES);
 			}
 		}
 		public Guid Grabber
